The player can only be driven with the arrow keys, Space and R, and those keys are fixed in the input code. Many players expect WASD. A scene has no way to offer WASD or to rebind anything. Movement and jump should answer to both the arrows and WASD by default. Every control should be rebindable per scene, and any alternate should be possible to switch off. Switching a direction from one of its keys to the other must not count as letting go of it. If it did, the player would stop and a stray stop would be recorded into the ghost.

Right now Update reads fixed keys. RightArrow and LeftArrow set the horizontal flags. A key-up of either arrow sets horUp, UpArrow sets jumpDown, Space sets killDown when the loader still has lives, and R resets the ghosts and reloads. FixedUpdate turns those flags into velocity changes and records GhostRecord actions. So the only gap is the mapping from physical keys to the five flags, and nothing a scene can set reaches it.

The scene setup fills the other public fields of PlayerMovement, such as speed, jump and the prefabs, right after AddComponent. Public KeyCode fields with initializers therefore fit the existing pattern. A scene that sets nothing gets the defaults, and a scene that wants other keys assigns them the same way it assigns speed. I give left, right and jump a main key and an alternate: LeftArrow/A, RightArrow/D and UpArrow/W. Kill and restart get one key each, Space and R, so those two keep exactly today's behaviour. Setting an alternate to KeyCode.None effectively disables it, because that key never reports as held, pressed or released.

I considered a single array of keys per action. Two named fields show up more plainly next to the other public fields, and they cover the stated need. Reading input by name through the input manager axes would depend on project settings this class cannot vouch for. It would also mix up press, hold and release timing, which the flags rely on.

The trickier part is release. Today any GetKeyUp of an arrow sets horUp. FixedUpdate then applies the move first and STOPLR after it, so velocity.x ends at zero and STOPLR goes into the record. With two bindings per direction, a player holding D who also grabs RightArrow and then lets go of RightArrow would stop dead. The ghost would replay that stop. So the release helper treats a key-up as a release of the direction only while the other binding of that same direction is not held.

I deliberately keep the existing cross-direction behaviour. Releasing Left while holding Right still sets horUp, exactly as it does now. Changing that would alter how recorded runs feel, and the task does not ask for it. With the alternates set to None, the new release test reduces to the old plain GetKeyUp.

Take two examples. Today, pressing D does nothing: no flag is set and no action is recorded. With the new bindings, holding D makes keyHeld(rightKey, altRightKey) true, so rightDown is set each frame. FixedUpdate sets velocity.x to speed and records RIGHT at that frame, the same as the arrow would. Next, a player holds D and RightArrow, then releases RightArrow. GetKeyUp(RightArrow) is true, but GetKey(D) is also true, so no release is reported. horUp stays false, the player keeps moving, and no STOPLR is recorded. Releasing D afterwards, with the arrow already up, reports the release and records STOPLR as before.

Nothing downstream changes. GhostRecord stores action constants and frame numbers, not keys, so existing records and the ghost replay are unaffected. The ghost prefab is set up with the same speed and jump values and never reads input. The life check on the kill key stays as it is. The comment over the restart check names R and has to become the restart key. The header comment should mention that the controls are rebindable and have alternates. Existing scenes or prefabs saved before these fields existed will probably pick up the initializer defaults when deserialized, but that still has to be checked in the editor.

A test should pin down three things. First, the default bindings are the arrows plus A, D and W, with Space and R single. Second, a press on an alternate produces the same recorded action as the main key. Third, swapping a direction from one binding to the other records no STOPLR, while releasing the last held binding of that direction still records one. It should also check that an alternate set to None leaves the arrow-only behaviour as it is today.

@@ -4,7 +4,9 @@
  * GhostRecord. On death, if lives remain, the record goes to the Loader as a new ghost and the
  * level restarts with every stored ghost replaying from the player's start point; with no lives
  * left, the ghosts are cleared and the level reloads. Awake creates the Loader when it is missing,
- * so a level scene can run on its own.
+ * so a level scene can run on its own. Left, right and jump each answer to a main key and an
+ * alternate (arrows and WASD by default); self-destruct and restart have one key each. All of
+ * them are public fields, so a scene can rebind them.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	public GameObject loaderPrefab;
 	public GameObject corpsePrefab;
 	public GameObject fadePrefab;
+
+	// Controls. Set an alternate to KeyCode.None to turn it off.
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altRightKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode altJumpKey = KeyCode.W;
+	public KeyCode killKey = KeyCode.Space;
+	public KeyCode restartKey = KeyCode.R;
 	
 
 	private bool leftDown;
@@ -80,6 +92,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	// True while either key of an action is held.
+	bool keyHeld(KeyCode main, KeyCode alt){
+		return Input.GetKey(main) || Input.GetKey(alt);
+	}
+
+	// True on the frame either key of an action goes down.
+	bool keyPressed(KeyCode main, KeyCode alt){
+		return Input.GetKeyDown(main) || Input.GetKeyDown(alt);
+	}
+
+	// True on the frame a key of an action comes up while its other key is not held, so
+	// switching from one binding to the other does not count as letting go.
+	bool keyReleased(KeyCode main, KeyCode alt){
+		return (Input.GetKeyUp(main) && !Input.GetKey(alt)) ||
+		       (Input.GetKeyUp(alt) && !Input.GetKey(main));
 	}
 
 	void OnCollisionEnter2D(Collision2D col){
@@ -175,29 +204,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKey(KeyCode.RightArrow)){
+		if(keyHeld(rightKey, altRightKey)){
 			rightDown = true;
 			leftDown = false;
 		}
-		else if(Input.GetKey(KeyCode.LeftArrow)){
+		else if(keyHeld(leftKey, altLeftKey)){
 			leftDown = true;
 			rightDown = false;
 		}
-		if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow)){
+		if(keyReleased(leftKey, altLeftKey) || keyReleased(rightKey, altRightKey)){
 			horUp = true;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.UpArrow)){
+		if(keyPressed(jumpKey, altJumpKey)){
 			jumpDown = true;
 		}
 		
 		// Self-destruct is accepted only with a life to spare.
-		if(Input.GetKeyDown(KeyCode.Space) && loader.getLives() > 0){
+		if(Input.GetKeyDown(killKey) && loader.getLives() > 0){
 			killDown = true;
 		}
 		
-		// R restarts the level without keeping any ghosts.
-		if(Input.GetKeyDown(KeyCode.R)){
+		// The restart key restarts the level without keeping any ghosts.
+		if(Input.GetKeyDown(restartKey)){
 			loader.resetGhosts();
 			loader.gotoLevel(Application.loadedLevel);
 		}
